In the shopping game, the phone notification for a list item sounds only once, when the item first appears on the phone. If the player misses that moment or gets distracted, nothing reminds them which item is still wanted. The session can stall at one stop with no further prompt. I would like an optional repeating reminder: while the current list item has been neither put in the cart nor dropped, the notification should sound again after a configurable number of seconds. It should be set from the Inspector and be off by default, so existing setups behave as today.

When ActivateNextGrocery takes the next list item, it does four things. It makes the item graspable, points the cart at the item's stop, shows the item's sprite on the phone and plays phoneNotification once through audioSource.PlayOneShot. After that, Update only checks whether the ObjectScript of _selectedGrocery reports inCart or onFloor, and calls PickUpGroceries when it does. Until then, every frame passes through that branch and does nothing. This is the gap. The sound cue comes once per item, and a player who missed it hears nothing more. Patients who need prompting are the ones most likely to miss a single chime.

The natural place for a reminder is that same branch in Update. It already runs only while playbookActive is true and an item is selected, and it already knows that the item is still uncollected. I will add an else to the existing inCart/onFloor test that calls a small UpdateReminder method. That method adds Time.deltaTime to a timer. When the timer reaches the interval, it plays the notification again and resets the timer to zero. Because the check sits in the else, a frame that finishes the item goes through PickUpGroceries as before and never also triggers a reminder.

Where the timer resets matters. ActivateNextGrocery is the one place a new item becomes current, both from SetLevel for the first item and from PickUpGroceries for later ones. So the reset belongs there, next to the notification it repeats. To avoid a second copy of the null checks on audioSource and phoneNotification, I will move that PlayOneShot block into a PlayPhoneNotification helper and call it from ActivateNextGrocery and from the reminder. The first notification keeps exactly its current guards and sound.

I could drive the reminder with a coroutine started in ActivateNextGrocery, or with Invoke/InvokeRepeating, as SetLevel is scheduled. Both need explicit cancelling whenever the item changes, the list runs out or the level is rebuilt, and a missed cancel would chime over the checkout. A frame timer inside the existing Update guard needs no cancelling. Once the list is empty, PickUpGroceries sets playbookActive to false. The changedLevel path clears it too. Either way the branch simply stops running. Time.deltaTime also respects a paused time scale, so a paused game does not nag.

For the setting I will use a public float, reminderInterval, so it appears in the Inspector next to the audio clips. Its default is 0, and any value of zero or less means off. That keeps current scenes and the existing test setup, which assigns the clips and sprites but nothing like this, behaving exactly as now. No extra sounds play unless someone opts in. Negative values are treated as off rather than as an error, which fits how the rest of the class silently skips missing clips.

Edge cases: after a long frame, the timer can overshoot the interval. I reset it to zero rather than subtracting the interval, so one hitch produces one reminder, not a burst. The timer also counts while the cart is still driving to the item's stop. That is acceptable because the interval is meant to be tens of seconds. The reminder also fires while the player is holding the item without having released it yet. Telling "held" apart would need a grasp state from ObjectScript that I would still have to check, so I leave that out for now.

Take an interval of 15 with a frame time of 0.02. Today the item appears at t = 0, the chime plays once, and if the player does nothing the scene stays silent indefinitely. With the change, the timer reaches 15 after about 750 frames, so the chime plays again at roughly 15 s, 30 s and so on. Now suppose the item is dropped at t = 20. That frame takes the PickUpGroceries path, the dropped sound plays, ActivateNextGrocery shows the next item and sets the timer to 0. The next reminder then comes 15 s after that item appeared. With the interval left at 0, the t = 0 chime is the only one, as today.

Tests should pin down three things. With the default interval, no second PlayOneShot of phoneNotification happens however many frames pass. With a positive interval, one reminder fires once the elapsed time passes the interval and the timer starts over. Collecting or dropping the item, or reaching the checkout, resets or stops the reminder. The phone sprite assertions the tests already make must hold unchanged.

@@ -32,6 +32,17 @@
         public AudioMixerGroup mainMixerGroup;
 
         AudioSource audioSource;
+
+        /// <summary>
+        /// Seconds the current list item may stay uncollected before the phone notification is
+        /// played again as a reminder. Zero or less turns the reminder off, which is the default.
+        /// </summary>
+        public float reminderInterval = 0f;
+
+        /// <summary>
+        /// Seconds since the current list item was shown on the phone or last reminded about.
+        /// </summary>
+        float reminderTimer;
 
         //Prefabs 'n stuff
         public GameObject shopItems;
@@ -167,6 +178,10 @@
                 {
                     PickUpGroceries();
                 }
+                else
+                {
+                    UpdateReminder();
+                }
             }
 
             // Checkout runs in two phases: PrepareCheckout waits for the cart to arrive, and once
@@ -443,10 +458,10 @@
 
             phoneObj.GetComponentInChildren<SpriteRenderer>().sprite = _selectedGrocery.imageSprite;
 
-            if (audioSource != null && phoneNotification != null)
-            {
-                audioSource.PlayOneShot(phoneNotification);
-            }
+            PlayPhoneNotification();
+
+            // The reminder interval is measured from the moment the item is shown.
+            reminderTimer = 0f;
         }
 
         void SetLast2Shelves()
@@ -586,6 +601,31 @@
             }
         }
 
+        void UpdateReminder()
+        {
+            if (reminderInterval <= 0f)
+            {
+                return;
+            }
+
+            reminderTimer += Time.deltaTime;
+
+            // Reset rather than subtract, so a single long frame gives one reminder, not several.
+            if (reminderTimer >= reminderInterval)
+            {
+                reminderTimer = 0f;
+                PlayPhoneNotification();
+            }
+        }
+
+        void PlayPhoneNotification()
+        {
+            if (audioSource != null && phoneNotification != null)
+            {
+                audioSource.PlayOneShot(phoneNotification);
+            }
+        }
+
         private IEnumerator SetupDelay()
         {
             yield return new WaitForSeconds(0.5f);
